The work-order type's copy to the device's local database can come out blank. The fetch keeps the stored lookup, the UPDATED value and the compressed data in plain private fields. When the data portal runs the fetch remotely and serializes the object back, those fields probably do not make the trip. The copy then writes an empty lookup, zero and empty data under a valid key, and offline work-order screens lose the sub form, the numbering and the failure-report flag. The copy must write exactly the row the fetch read, wherever the fetch ran.

Today DataPortal_Fetch reads the pbs_RFMSC row and loads the public properties through LoadProperty. It also assigns three plain private fields: _lookup gets the trimmed LOOKUP, _updated gets UPDATED, and _psmData gets the untouched PSM_DATA. CopyToLocalStorageAsync deletes any existing local row and inserts a new one. It passes _psmData and _lookup to AddRFMSCParameters and then sets @UPDATED from _updated. The design is sound as long as the object that ran the fetch is the same object that later runs the copy.

That is not guaranteed. GetWOTAsync goes through DataPortal.FetchAsync. On a device the fetch probably runs on a server, because it opens ConnectionFactory.GetDBConnection and queries the central table, while the copy opens SqliteProvider on the device. The object then crosses the portal by serialization. CSLA's mobile formatter carries only managed property values and whatever a class adds in OnGetState. Ordinary fields are not carried, even on a [Serializable] class. The nested Criteria class already stores WoType as a managed property, which suggests the code is meant to survive that formatter. The three raw fields were left out of it.

Take a row with KEY_FIELDS "PM", LOOKUP "Preventive", UPDATED 7 and a nonempty compressed PSM_DATA. On the server the fetch sets WoType "PM" and Lookup "Preventive", plus the XML-backed properties and the three fields. When the object arrives on the device, the managed values come back. The fields are rebuilt from their initialisers: _lookup "", _updated 0, _psmData "". CopyToLocalStorageAsync then writes a row keyed "PM" with those empty raw values. The delete has already removed any good local row, so the device ends up with a row whose data is blank. A later local load of that type would stop at the blank-data check and return only key and lookup.

With an in-process portal nothing is serialized on fetch, so the fields survive and the bug stays hidden. That explains why it can pass in some setups and fail in others.

The fix is to make the three raw values managed as well. They become private CLR properties, StoredLookup, StoredUpdated and StoredPsmData. Each reads through ReadProperty and is backed by a private static PropertyInfo registered with RegisterProperty, in the same pattern as the public properties. The fetch loads them with LoadProperty, and the copy reads them through the private getters. Keeping them private leaves the public surface, the key attribute on WoType and the [DB] and [LanletecCommand] metadata as they are. Callers that fetch a type and copy it need no change.

I consider overriding OnGetState and OnSetState to add the three fields by hand. That works, but it needs hand-written keys and a second list of the fields that must be kept in step with the declarations. It also steps outside the style this class and its Criteria already use. Registered properties get the same treatment from the formatter, and from n-level undo, without extra bookkeeping.

Another option is to have the copy use the public Lookup instead of the raw lookup. That would only cover one of the three values, since UPDATED and PSM_DATA have no public counterpart. It would also change the meaning: Lookup is settable, and the copy is documented to carry what was read, not what was edited since. Re-reading the row inside CopyToLocalStorageAsync is not an option either, because the copy runs where the server connection is probably not reachable.

Inside the fetch, LOOKUP and PSM_DATA are now read into locals. Each is loaded once into its stored property, and the local lookup is also loaded into LookupProperty. The blank-data check and the decompression keep using the local psmData. The order of reads from the data reader stays KEY_FIELDS, LOOKUP, UPDATED, PSM_DATA, the trimming rules stay as they were, and the early returns for a missing row and for blank data stay in place.

Defaults need care. The string registrations use the same ("", "") form as the public properties, so an unfetched or row-less object still holds empty strings. StoredUpdated is an int registered without a default, so it is 0. These match the old field initialisers, so a copy from an object whose fetch found no row writes the same values as before. LoadProperty does not mark the object dirty, and ReadProperty skips authorization, so these internal values do not trip edit tracking or rules. Generic code in EBO that enumerates every registered property should probably be checked, in case it would now see three extra private entries.

The comments must follow. The file header says the raw values sit in private fields; it should say they are private managed properties that travel back through the data portal. The comment over the old fields becomes the comment over the stored properties and explains why they are managed. The doc comment that described _updated moves to StoredUpdated. The comment in the copy about @UPDATED being set to the value read at fetch time stays true.

After the change, the same "PM" example behaves differently. The device receives StoredLookup "Preventive", StoredUpdated 7 and the original compressed string. The local insert writes LOOKUP "Preventive", UPDATED 7 and that exact PSM_DATA, matching the server row. A row with blank PSM_DATA still copies as blank, which is correct because that is what is stored.

A test should pin down the round trip without needing a remote server. Fetch a type, clone it through CSLA serialization (Clone uses the configured formatter), copy the clone to local storage, and assert that the local row's LOOKUP, UPDATED and PSM_DATA equal the source row's. A second case should cover a type whose data is blank and confirm that the copy still writes the key, the lookup and the UPDATED value. The existing expectation that an unknown key such as "CORWO" yields null is unaffected, because GetWOTAsync is untouched.

@@ -3,7 +3,8 @@
  * by the type, with most fields in compressed XML. It can also write that same row into the
  * device's SQLite database. GetWOTAsync checks that the key exists before fetching through the
  * data portal, which runs DataPortal_Fetch. Besides loading the properties, the fetch keeps the
- * raw lookup, UPDATED value and compressed data in private fields. CopyToLocalStorageAsync writes
+ * raw lookup, UPDATED value and compressed data in private managed properties, so they travel
+ * back through the data portal with the rest of the object. CopyToLocalStorageAsync writes
  * those raw values out, so the copy carries whatever the last fetch loaded.
  */
 using System;
@@ -97,13 +98,29 @@
         }
         public static readonly PropertyInfo<bool> IsFailureReportingProperty = RegisterProperty<bool>(c => c.IsFailureReporting);
 
-        // The row as it is kept, for the copy on the device.
-        private string _lookup = string.Empty;
+        // The row as it is kept, for the copy on the device. These are managed properties rather
+        // than plain fields so that they survive the data portal's serialization; plain private
+        // fields would come back to the caller at their initial values after a remote fetch.
+        private string StoredLookup
+        {
+            get { return ReadProperty(StoredLookupProperty); }
+        }
+        private static readonly PropertyInfo<string> StoredLookupProperty = RegisterProperty<string>(c => c.StoredLookup, "", "");
+
         /// <summary>
         /// UPDATED value as read, written unchanged into the local copy.
         /// </summary>
-        private int _updated;
-        private string _psmData = string.Empty;
+        private int StoredUpdated
+        {
+            get { return ReadProperty(StoredUpdatedProperty); }
+        }
+        private static readonly PropertyInfo<int> StoredUpdatedProperty = RegisterProperty<int>(c => c.StoredUpdated);
+
+        private string StoredPsmData
+        {
+            get { return ReadProperty(StoredPsmDataProperty); }
+        }
+        private static readonly PropertyInfo<string> StoredPsmDataProperty = RegisterProperty<string>(c => c.StoredPsmData, "", "");
 
         public override string ToString() => WoType;
 
@@ -136,14 +153,16 @@
                 // Key and lookup lose trailing spaces; PSM_DATA is kept untouched because the
                 // local copy writes it back exactly as read.
                 LoadProperty(WoTypeProperty, dr.GetString("KEY_FIELDS").TrimEnd());
-                _lookup = dr.GetString("LOOKUP").TrimEnd();
-                _updated = dr.GetInt32("UPDATED");
-                _psmData = dr.GetString("PSM_DATA");
-                LoadProperty(LookupProperty, _lookup);
+                var lookup = dr.GetString("LOOKUP").TrimEnd();
+                LoadProperty(StoredLookupProperty, lookup);
+                LoadProperty(StoredUpdatedProperty, dr.GetInt32("UPDATED"));
+                var psmData = dr.GetString("PSM_DATA");
+                LoadProperty(StoredPsmDataProperty, psmData);
+                LoadProperty(LookupProperty, lookup);
                 // Blank data leaves only key and lookup loaded; every XML-backed property stays
                 // empty or false.
-                if (string.IsNullOrWhiteSpace(_psmData)) return;
-                var data = XElement.Parse(Compressor.Decompress(_psmData));
+                if (string.IsNullOrWhiteSpace(psmData)) return;
+                var data = XElement.Parse(Compressor.Decompress(psmData));
                 // The XML element to read is derived from each property's name by GuessFieldName,
                 // so renaming a property changes which element is looked up.
                 LoadProperty(SubFormFormulaProperty, data.GetString(nameof(SubFormFormula).GuessFieldName()).TrimEnd());
@@ -172,8 +191,8 @@
                     cm.CommandText = "INSERT INTO pbs_RFMSC (PBS_DB, PBS_TB, KEY_FIELDS, LOOKUP, UPDATED, PSM_DATA) VALUES (@PBS_DB, @PBS_TB, @KEY_FIELDS, @LOOKUP, @UPDATED, @PSM_DATA)";
                     // The helper binds the other parameters; @UPDATED is then set by name to the
                     // value read at fetch time.
-                    cm.AddRFMSCParameters(EntityCode, PBS_TB, WoType, _psmData, _lookup);
-                    ((IDataParameter)cm.Parameters["@UPDATED"]).Value = _updated;
+                    cm.AddRFMSCParameters(EntityCode, PBS_TB, WoType, StoredPsmData, StoredLookup);
+                    ((IDataParameter)cm.Parameters["@UPDATED"]).Value = StoredUpdated;
                     cm.ExecuteNonQuery();
                 }
             }
